When a page style's next style itself leads on to a page style with a header, even pages always get the next style's ordinary header, even if it defines a left one. Even pages should show that left header, so the converted document keeps its mirrored headers.

Once there is a next style, the even reference can be written in two ways. If the pages two steps on have no header, the code looks for a left header among nextPages and uses it, falling back to the ordinary header. If those pages do have a header, the code goes straight to the StyleHeader child of nextPages and never asks about StyleHeaderLeft. A left header on the next page is then silently dropped. This is easy to hit: a next style that names itself as its own successor puts the same page in followingPages, so its ordinary header alone sends the code down the second path.

Take a next page with header h2 and left header l2, followed by a page with header h3. Today even gets the id of h2 and default the id of h3, and l2 is not referenced here at all. With the change even gets the id of l2 and default still gets h3. If the next page names itself, today both references carry the id of h2; afterwards even carries l2 and default h2. When the next page has no left header, even stays at h2 in both cases.

The preference already exists in the first path, so I want one small local function that picks the even id from a list of pages, used by both paths, instead of a second copy of the if/else. It tests AnyHasChild for the left header and hands the matching child name to FirstChildIdIn. For the first path this gives exactly the id it gives now, still only under hasLeftPages. I leave the second path without that condition, because it writes an even reference unconditionally today and dropping it would be a different change. The order, even before default, also stays.

If several next pages share a name and only a later one has a left header, that left header wins over the first page's ordinary one, as the first path already does. The generated id has to match a header part written elsewhere; since left header ids of next pages are referenced already, that probably holds, but it should be checked. A test should pin the self-succeeding style with a left header, the same style without one, and the path where the pages two steps on have no header.

@@ -95,6 +95,12 @@
         }
       }
       return string.Empty;
+    }
+
+    // Picks the header for even pages: the left header when any of the nodes has one, otherwise the
+    // ordinary header.
+    string EvenHeaderIdIn(IList<XPathNavigator> nodes) {
+      return FirstChildIdIn(nodes, AnyHasChild(nodes, StyleHeaderLeft) ? StyleHeaderLeft : StyleHeader);
     }
 
     // Null means the attribute is absent, which callers keep apart from an empty value; the shared
@@ -197,18 +203,13 @@
           if (!AnyHasChild(followingPages, StyleHeader)) {
             WriteHeaderReference("default", FirstChildIdIn(nextPages, StyleHeader));
             if (hasLeftPages) {
-              if (AnyHasChild(nextPages, StyleHeaderLeft)) {
-                WriteHeaderReference("even", FirstChildIdIn(nextPages, StyleHeaderLeft));
-              }
-              else {
-                WriteHeaderReference("even", FirstChildIdIn(nextPages, StyleHeader));
-              }
+              WriteHeaderReference("even", EvenHeaderIdIn(nextPages));
             }
           }
           else {
-            // Otherwise the next page header is used for even pages and the header of the page two
-            // steps on for default pages.
-            WriteHeaderReference("even", FirstChildIdIn(nextPages, StyleHeader));
+            // Otherwise the next page header, preferably its left one, is used for even pages and
+            // the header of the page two steps on for default pages.
+            WriteHeaderReference("even", EvenHeaderIdIn(nextPages));
             WriteHeaderReference("default", FirstChildIdIn(followingPages, StyleHeader));
           }
         }
